The level-up screen puts one row per reward in a single fixed column and never checks whether the column still fits. With more than ten rewards, the later rows land at or below the bottom edge of the screen. The player is given those rewards without ever seeing them named, and the next tap leaves the screen. Every reward of the level should be readable before the screen is finished, at the text size used today. Levels with ten rewards or fewer must look and behave as they do now, and rewards must still be given only once.

The rows are placed by a plain formula: the top of row i is 0.4 plus i times 0.06 of the screen height, and each row is 0.05 high. The loop runs over the whole rewards list with no upper bound, so the column grows downwards for as long as there are rewards. Nothing in that loop relates the position to the height of the screen.

The limit follows from the numbers. The tenth row has index 9, so it starts at 0.94sh and ends at 0.99sh, which still fits. The eleventh starts at 1sh, exactly at the bottom edge, and everything after it is lower still. The holder is 100% high and nothing here scrolls it, so those rows are probably never visible. The rewards themselves are not lost, because ApplayRewards runs before any row is built. What is lost is the player's knowledge of them.

The code suggests two ways out. One is to squeeze the spacing and the font so that any count fits above the bottom edge. That is short, but the text shrinks as the list grows: thirty rewards would leave 0.02 of the screen height per row, which is poor on a phone-sized display. The other is to split the list into pages and use the tap that already drives this screen. I prefer pages, because the row size and spacing stay the same and no count makes the text unreadable. Joining equal rewards into one row would only help some lists, and it would rest on what makes two rewards equal, which this class does not know.

So Execute keeps its order: base call, rewards given, screen built, tap handler attached. The building moves into ShowPage, which makes the holder, the title and at most RowsPerPage rows starting from firstRow. The position formula still uses the index within the page, so every page starts at 0.4sh. I rebuild the whole holder for each page instead of swapping only the rows. That uses the same calls as today and avoids relying on how a nested container would be laid out. Execute sets firstRow to 0, so showing the same object again starts from the first page.

ParentTap now has two outcomes. If rewards remain after the current page, it removes the holder, moves firstRow on by ten and builds the next page in sender, leaving the handler attached. If none remain, it does what it does now: detach the handler, remove the holder, call Complited. Using sender as the parent is consistent with the handler already detaching itself from sender, which is the element Execute subscribed to. Complited must not run on an intermediate page, or the next reward screen would probably start over the unread rows.

Take twelve rewards. Under the present lines, rows eleven and twelve get tops of 1sh and 1.06sh, and the first tap completes the screen. Under the new lines the first page holds ten rows, from 0.4sh to 0.94sh. The first tap shows the last two at 0.4sh and 0.46sh, and the second tap completes. With three rewards, both versions place rows at 0.4sh, 0.46sh and 0.52sh and finish on the first tap.

The boundaries deserve care. With an empty list, firstRow plus ten is not below zero, so one tap finishes and only the title is shown. With exactly ten, ten is not below ten, so there is no blank second page. With eleven, there is a second page holding a single row. Paging never touches ApplayRewards, so turning pages cannot give anything twice.

A test should pin the counts 0, 10, 11 and 21, checking the number of taps before completion (1, 1, 2 and 3) and that each reward text appears once across the pages, in list order. It should also check that no row starts below 0.94sh and that each reward is applied once however many pages are shown. The class summary says that a tap goes on, which is no longer the whole story for long lists, so that sentence has to change too.

@@ -8,14 +8,22 @@
 {
     /// <summary>
     /// The level-up screen queued first among the reward screens: it names the new level and the
-    /// rewards that come with it, and gives those rewards when it is shown (once). A tap goes on.
+    /// rewards that come with it, and gives those rewards when it is shown (once). Rewards that do
+    /// not fit on one page are continued on further pages. A tap shows the next page, and on the
+    /// last page it goes on.
     /// </summary>
     public class LevelUp : DB.Activty.RewardAction
     {
+        /// <summary>
+        /// Rows start at 0.4sh and are 0.06sh apart, so the tenth is the last that ends on screen.
+        /// </summary>
+        const int RowsPerPage = 10;
+
         readonly int level;
         readonly List<ProgressReward> rewards;
         Element holder;
         bool applied;
+        int firstRow;
 
         public LevelUp(int level, List<ProgressReward> rewards) : base()
         {
@@ -40,6 +48,16 @@
             base.Execute(onComplited, parentElement);
             ApplayRewards();
 
+            firstRow = 0;
+            ShowPage(parentElement);
+            parentElement.onTap += ParentTap;
+        }
+
+        /// <summary>
+        /// Builds the title and the page of rewards that begins at firstRow.
+        /// </summary>
+        void ShowPage(Element parentElement)
+        {
             holder = new Rect()
                 .Style("width:100%;height:100%;z-index:30;")
                 .AppendTo(parentElement);
@@ -47,24 +65,32 @@
                 .SetText(Localization.GetFormatetString("levelUp.title", level))
                 .Style("width:100%;height:0.1sh;top:0.25sh;")
                 .AppendTo(holder);
-            for (int i = 0; i < rewards.Count; i++)
+            for (int i = 0; i < RowsPerPage && firstRow + i < rewards.Count; i++)
             {
+                ProgressReward reward = rewards[firstRow + i];
                 new Label(new ScreenHeight(0.05f), LanteTra.UI.Font.TextAlign.center, LanteTra.UI.Font.TextVAlign.top)
-                    .SetText(rewards[i].hintText + " x" + rewards[i].count)
+                    .SetText(reward.hintText + " x" + reward.count)
                     .Style("width:100%;height:0.05sh;top:" + (0.4f + i * 0.06f).ToString(System.Globalization.CultureInfo.InvariantCulture) + "sh;")
                     .AppendTo(holder);
             }
-            parentElement.onTap += ParentTap;
         }
 
         void ParentTap(Element sender, LanteTra.UI.Event evnt)
         {
-            sender.onTap -= ParentTap;
+            bool hasNextPage = firstRow + RowsPerPage < rewards.Count;
+            if (!hasNextPage)
+                sender.onTap -= ParentTap;
             if (holder != null)
             {
                 holder.Remove();
                 holder = null;
             }
+            if (hasNextPage)
+            {
+                firstRow += RowsPerPage;
+                ShowPage(sender);
+                return;
+            }
             Complited();
         }
     }
